The box score tests only ever play one side. Every shot and every foul they publish belongs to team one, so a box score that ignored which team an action belongs to would still pass. No test gives fouls to two different players, and none reads the score more than once during a game. The tests should show that team two's shots and fouls, coach fouls included, stay out of team one's figures, that teammates' fouls are kept apart, and that the score is right when read between shots. All existing checks must stay.

The two helpers fix the team for every action. `FieldGoal` writes `TeamId = TeamIdDto.Team1` into each registration, and `Foul` does the same. A test can choose the player, the outcome and the value or foul type, but never the side. The roster comment at the top says team two has players 11–15, so opponents exist in the fixture and simply never do anything.

That leaves a real hole. The shot test expects 3 and 2 for the two players and 5 for the team. A box score that added up every made shot in the game, without looking at the team, would also give 5, because no other shots exist. The foul test has the same blind spot: its team figures of 1 and 5 come out the same whether or not the team on the registration is honoured.

I cannot get around this by passing an opponent's number to the present helper. `FieldGoal(2, 11, true, ScoringPointsDto.Three)` would register a three for team one and then allocate it to player 11, who is on team two's roster. That is a contradictory action, not an opponent's basket, and whatever the service made of it would say nothing useful. With the team as an argument, `FieldGoal(2, TeamIdDto.Team2, 11, true, ScoringPointsDto.Three)` registers the shot for team two and allocates it to one of that team's own players.

I considered working out the team from the player's number, since 1–5 and 11–15 do not overlap. It breaks down for fouls, where a null player means the foul stays on the team: a coach technical has no number to work from. An optional argument falling back to team one would leave the existing calls alone, but it would keep the assumption hidden, and a forgotten argument would again produce a mismatched action. I prefer a required argument directly after the id, so each call reads as id, team, player.

The price is that the three shots and six fouls already in the tests must name team one. Their ids, players, outcomes and types do not change, and neither do their assertions, so both tests publish exactly the events they publish now. The helper comments need care too: the one on `FieldGoal` says every shot is a team one action, which stops being true, and the opening comment should say that some tests have both teams playing.

For shots, the first new case mixes the sides. Player 1 makes a two, player 11 a three, player 2 a three and player 12 a three. Team one should have 2 and 3 for its players and 5 in total. I pick the opponents' shots so that they score 6, because equal totals would let a swap of the two teams pass. Counting everything gives 11, swapping gives 6, and only the correct reading gives 5.

The second shot case concerns timing. Both present tests publish everything first and read the box score afterwards, whereas a live box score is probably read again and again while events keep arriving. I want to read it after team one's two, after an opponent's three and after team one's own three, expecting 2, 2 and 5. The middle reading matters most: it shows that an opponent's basket leaves the figure where it was, and the last shows that the earlier readings have not frozen it.

This does rest on the service following the stream after it has been read once. The name and the stream-based events make that the likely design, but the present tests do not establish it. If the last reading stayed at 2, that would be a fault in the service worth knowing about, not a reason to weaken the expectation.

For fouls, the present test charges everything with a player to player 1, so a count kept per team and handed to each player would pass unnoticed. I give player 1 a personal and a technical, and player 2 two personals and an offensive foul. In the order personal, technical, offensive, total, player 1 should have 1, 1, 0, 2 and player 2 should have 2, 0, 1, 3. No figure in one row equals its neighbour in the other, so a shared or swapped count shows up in every column.

The team line for that case is 0 team fouls and 5 in total. The zero follows from what the present test already pins: there, player 1's fouls leave the team's own count at 1, and that one comes from the coach technical. With no coach foul there should be none. This also states the rule from the other direction, that a player's foul never lands in the team's own count, which is easier to trust when the expected number is zero.

The last case sets both teams fouling. Team one has a personal by player 1 and a coach technical; team two has a personal by player 11, an unsportsmanlike foul by player 12 and a coach technical of its own. Team one should show 1 team foul and 2 in total, and player 1 a total of 1. Were the team ignored, those would probably become 2 and 5. The opposing coach technical is the sharpest part, because with no player attached the registration's team is the only thing that says whose foul it is.

I am leaving two neighbouring questions alone. One is team two's own box score: the file only reads team one's, and the aim here is to protect those figures from the other side. The other is what the list of major fouls holds when both teams have some. The call passes null as its second argument, and whether that takes in both teams still has to be checked, so I do not want to assert a guess. The present expectation on that list stays as it is.

Game times can stay fixed inside the helpers, 9 minutes for shots and 8 for fouls in period 1. None of the new cases depends on when an action happens, and keeping shots and fouls in separate tests avoids publishing a clock that jumps back and forth. Action ids only need to be distinct within a test, since the allocation finds its registration by that id, so each new case numbers its own from 1 across both teams.

@@ -1,6 +1,7 @@
 /*
  * Builds the basketball box score service the way the program wires it, on one Game stream with
- * the FIBA ruleset. Each test then publishes field goals or fouls and reads the box score of team
+ * the FIBA ruleset. Each test then publishes field goals or fouls, in some tests for both teams to
+ * show that team two's play stays out of team one's figures, and reads the box score of team
  * one. Setup publishes the rules, the rosters (players 1–5 for team one, 11–15 for team two) and
  * the setup and start of period 1. Shots and fouls each take two events: a registration by game
  * action id, then an allocation to a player under the same id.
@@ -69,26 +70,27 @@
     }
 
     /// <summary>
-    /// Every shot is a team one action at period 1 with 9 minutes left. Its value comes from the
-    /// location's Points, and the allocation uses the same id so it attaches to that shot.
+    /// Every shot is an action of the given team at period 1 with 9 minutes left; the player must be
+    /// on that team's roster. Its value comes from the location's Points, and the allocation uses
+    /// the same id so it attaches to that shot.
     /// </summary>
-    private void FieldGoal(int id, long player, bool made, ScoringPointsDto points)
+    private void FieldGoal(int id, TeamIdDto team, long player, bool made, ScoringPointsDto points)
     {
         _game.Publish(new FieldGoalRegisteredEventDto
         {
-            GameActionId = id, GameTime = Game.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = made,
+            GameActionId = id, GameTime = Game.At(1, 9), TeamId = team, Succeeded = made,
             Location = new CourtLocationInfoDto { Points = points }
         });
         _game.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = id, PlayerId = player });
     }
 
     /// <summary>
-    /// With a null player only the registration is published, so the foul stays on the team, as the
-    /// coach technical does.
+    /// With a null player only the registration is published, so the foul stays on the given team,
+    /// as the coach technical does.
     /// </summary>
-    private void Foul(int id, long? player, ActionSubtypeDto type)
-    {
-        _game.Publish(new FoulRegisteredEventDto { GameActionId = id, GameTime = Game.At(1, 8), TeamId = TeamIdDto.Team1, FoulType = type });
+    private void Foul(int id, TeamIdDto team, long? player, ActionSubtypeDto type)
+    {
+        _game.Publish(new FoulRegisteredEventDto { GameActionId = id, GameTime = Game.At(1, 8), TeamId = team, FoulType = type });
         if (player != null)
             _game.Publish(new FoulAllocatedEventDto { GameActionId = id, PlayerId = player });
     }
@@ -98,9 +100,9 @@
     {
         // Player 1 makes a three and misses a two, giving 3 points. Player 2 makes a two, giving
         // 2. The team total is 3 + 2 = 5.
-        FieldGoal(1, 1, true, ScoringPointsDto.Three);
-        FieldGoal(2, 1, false, ScoringPointsDto.Two);
-        FieldGoal(3, 2, true, ScoringPointsDto.Two);
+        FieldGoal(1, TeamIdDto.Team1, 1, true, ScoringPointsDto.Three);
+        FieldGoal(2, TeamIdDto.Team1, 1, false, ScoringPointsDto.Two);
+        FieldGoal(3, TeamIdDto.Team1, 2, true, ScoringPointsDto.Two);
 
         var team = _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore;
 
@@ -109,14 +111,43 @@
     }
 
     [Fact]
+    public void Opponents_shots_stay_out_of_the_teams_points()
+    {
+        // Team two scores 6 and team one 5, so neither the sum of both teams nor the other team's
+        // score can pass for team one's.
+        FieldGoal(1, TeamIdDto.Team1, 1, true, ScoringPointsDto.Two);
+        FieldGoal(2, TeamIdDto.Team2, 11, true, ScoringPointsDto.Three);
+        FieldGoal(3, TeamIdDto.Team1, 2, true, ScoringPointsDto.Three);
+        FieldGoal(4, TeamIdDto.Team2, 12, true, ScoringPointsDto.Three);
+
+        var team = _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore;
+
+        Assert.Equal((2, 3), (team.GetPlayerBoxScoreEntry(1).Points, team.GetPlayerBoxScoreEntry(2).Points));
+        Assert.Equal(5, team.Points);
+    }
+
+    [Fact]
+    public void Box_score_read_between_shots_moves_only_with_the_teams_own_shots()
+    {
+        FieldGoal(1, TeamIdDto.Team1, 1, true, ScoringPointsDto.Two);
+        Assert.Equal(2, _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore.Points);
+
+        FieldGoal(2, TeamIdDto.Team2, 11, true, ScoringPointsDto.Three);
+        Assert.Equal(2, _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore.Points);
+
+        FieldGoal(3, TeamIdDto.Team1, 1, true, ScoringPointsDto.Three);
+        Assert.Equal(5, _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore.Points);
+    }
+
+    [Fact]
     public void Fouls_are_counted_by_kind_coach_fouls_stand_on_the_team_and_fights_count_nowhere()
     {
-        Foul(1, 1, ActionSubtypeDto.Personal);
-        Foul(2, 1, ActionSubtypeDto.Technical);
-        Foul(3, 1, ActionSubtypeDto.Offensive);
-        Foul(4, 1, ActionSubtypeDto.Unsportsmanlike);
-        Foul(5, null, ActionSubtypeDto.CoachTechnical);
-        Foul(6, 1, ActionSubtypeDto.Fighting);
+        Foul(1, TeamIdDto.Team1, 1, ActionSubtypeDto.Personal);
+        Foul(2, TeamIdDto.Team1, 1, ActionSubtypeDto.Technical);
+        Foul(3, TeamIdDto.Team1, 1, ActionSubtypeDto.Offensive);
+        Foul(4, TeamIdDto.Team1, 1, ActionSubtypeDto.Unsportsmanlike);
+        Foul(5, TeamIdDto.Team1, null, ActionSubtypeDto.CoachTechnical);
+        Foul(6, TeamIdDto.Team1, 1, ActionSubtypeDto.Fighting);
 
         var team = _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore;
         var player = team.GetPlayerBoxScoreEntry(1);
@@ -131,4 +162,39 @@
         Assert.Equal([ActionSubtypeDto.Technical, ActionSubtypeDto.Unsportsmanlike, ActionSubtypeDto.CoachTechnical, ActionSubtypeDto.Fighting],
             _boxScore.GetMajorFouls(Game.FixtureId, null).Select(f => f.FoulType));
     }
+
+    [Fact]
+    public void Teammates_fouls_are_kept_apart_and_add_up_for_the_team()
+    {
+        Foul(1, TeamIdDto.Team1, 1, ActionSubtypeDto.Personal);
+        Foul(2, TeamIdDto.Team1, 2, ActionSubtypeDto.Personal);
+        Foul(3, TeamIdDto.Team1, 1, ActionSubtypeDto.Technical);
+        Foul(4, TeamIdDto.Team1, 2, ActionSubtypeDto.Offensive);
+        Foul(5, TeamIdDto.Team1, 2, ActionSubtypeDto.Personal);
+
+        var team = _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore;
+        var first = team.GetPlayerBoxScoreEntry(1);
+        var second = team.GetPlayerBoxScoreEntry(2);
+
+        Assert.Equal((1, 1, 0, 2), (first.PersonalFoulsCount, first.TechnicalFoulsCount, first.OffensiveFoulsCount, first.TotalFoulsCount));
+        Assert.Equal((2, 0, 1, 3), (second.PersonalFoulsCount, second.TechnicalFoulsCount, second.OffensiveFoulsCount, second.TotalFoulsCount));
+        // No coach foul was called, so nothing stands on the team itself.
+        Assert.Equal((0, 5), (team.TeamFoulsCount, team.TotalFoulsCount));
+    }
+
+    [Fact]
+    public void Opponents_fouls_stay_out_of_the_teams_counts()
+    {
+        // The coach technicals have no player, so only the registration's team tells them apart.
+        Foul(1, TeamIdDto.Team1, 1, ActionSubtypeDto.Personal);
+        Foul(2, TeamIdDto.Team2, 11, ActionSubtypeDto.Personal);
+        Foul(3, TeamIdDto.Team2, 12, ActionSubtypeDto.Unsportsmanlike);
+        Foul(4, TeamIdDto.Team2, null, ActionSubtypeDto.CoachTechnical);
+        Foul(5, TeamIdDto.Team1, null, ActionSubtypeDto.CoachTechnical);
+
+        var team = _boxScore.GetBoxScore(Game.FixtureId).Team1BoxScore;
+
+        Assert.Equal(1, team.GetPlayerBoxScoreEntry(1).TotalFoulsCount);
+        Assert.Equal((1, 2), (team.TeamFoulsCount, team.TotalFoulsCount));
+    }
 }
